The two getters in FullViewItem are harder to read than what they decide. Image tests for a tool database and then casts to it again, converts the key and the width more than once, and fetches the database even when a cached image is returned. View hides its reload rule in a nested if that mixes && and || in one long condition. Property names for notifications are spelled out as plain strings. Please make each decision appear once and read plainly, so the reload rule can be changed safely. Images, sizes, error messages and the order of notifications must stay as they are.

The work here is about two getters whose behaviour is fine but whose logic is tangled. Image decides between a view image and a frame image in one conditional expression inside a using header. View decides whether the item has to be refreshed in a single condition with three comparisons on Size and Pose and two null tests. Neither is wrong as far as I can see, so the goal is the same outcome in a form where each question is asked once.

In Image, the condition converts Key to ViewKey to read Index and asks whether db is an IToolDatabase. The first branch then repeats both: it applies `db as IToolDatabase` and converts Key to ViewKey again. The actual width is held as it comes from the explorer and turned into a uint separately in each branch. A pattern match in the condition gives me the typed database directly, and one local for the key and one for the width take care of the rest.

The type test must stay behind the index test, and the fallback must still convert Key to FrameKey only when it is chosen. I also keep the ViewKey conversion inside the try. Today a failure in that conversion ends up in ImageLoadFailed, and moving it above the try would let it escape from the getter. The width conversion can sit outside, because ActualWidth is a non-negative, finite number and converting it to uint does not fail in practice.

Take a tool database, a key with Index 3 and an ActualWidth of 812.6. The present lines call GetViewImage with the converted key, the format and 812; the new lines pass the same three values. With Index -1 the first test is false in both forms, so GetImage receives the frame key and 812. With Index 3 on a database that is not an IToolDatabase, both forms also fall back to GetImage. If db is null, the type test is false and the GetImage call throws inside the try, so the message still lands in ImageLoadFailed.

The database is read before the check for a cached image, although only loading uses it. I move that read to the start of the loading block. It still happens before ImageLoadFailed is cleared, so the sequence during a load is unchanged, and a cached image is now returned without touching the database. I leave the two Invoke calls as separate calls: one goes through Dispatcher and the other through DatabaseExplorer.Dispatcher. They probably refer to the same thread, but merging them would rest on that guess.

In View, the rule has two cases that the operators obscure. If there was an earlier view, a difference in Size or Pose makes the item stale. If there was none, only a difference between the item's own Size and the new view's size does. I put this in a small private method with an early return for the second case. The existing remark about a newly selected item sits beside the null test on base.View and says no reset is needed, although a reset does happen when the sizes differ, so I replace it with comments that match each case.

For example, with no earlier view, an item Size of 640 by 480 and a loaded view of 800 by 600, the present condition is true through its second half, and the new method returns true from its first return. With an earlier and a new view both 640 by 480 and equal poses, both forms give false. If only the pose differs, both give true, and Size is assigned the same value and announced again, as now.

It is tempting to drop the null case and always compare against the item's Size, or to store base.View in a local and return that. I do neither. The first would lose the pose comparison or assume that Size always matches the earlier view. The second could alter what is returned, because reading base.View probably loads the view on demand and the notifications may cause further reads. So the old view is still captured first, base.View is read before the comparison, and it is read again for the return value.

The notification names become nameof expressions, which yield the same "ImageLoadFailed", "Size" and "Image" texts while following a rename. Tests should pin down the null, size and pose cases of the reload rule, the order of Size before Image with the cache cleared in between, and the choice between view and frame loading for negative and non-negative indexes. A failing load should still leave its message and raise ImageLoadFailed.

@@ -25,21 +25,22 @@
         {
             get
             {
-                IDatabase db = DatabaseExplorer.Database;
                 if (image == null)
                 {
+                    IDatabase db = DatabaseExplorer.Database;
                     // Cleared before each attempt, so an earlier error does not outlive a
                     // successful reload.
                     ImageLoadFailed = null;
                     string format = Dispatcher.Invoke(() => DatabaseExplorer.DisplayChannelFormat);
-                    var actualWidth = DatabaseExplorer.Dispatcher.Invoke(() => DatabaseExplorer.ActualWidth);
+                    var width = (uint)DatabaseExplorer.Dispatcher.Invoke(() => DatabaseExplorer.ActualWidth);
                     try
                     {
                         // A non-negative view index on a tool database loads that view; otherwise
                         // the key is read as a frame.
-                        using (var img = ((ViewKey)Key).Index >= 0 && db is IToolDatabase ?
-                                (db as IToolDatabase).GetViewImage((ViewKey)Key, format, (uint)actualWidth) :
-                                db.GetImage((FrameKey)Key, format, (uint)actualWidth))
+                        var viewKey = (ViewKey)Key;
+                        using (var img = viewKey.Index >= 0 && db is IToolDatabase toolDatabase ?
+                                toolDatabase.GetViewImage(viewKey, format, width) :
+                                db.GetImage((FrameKey)Key, format, width))
                             image = img.BitmapSource;
                     }
                     catch (Exception e)
@@ -47,7 +48,7 @@
                         ImageLoadFailed = e.Message;
                     }
                     // Raised after success or failure alike, so the error display always updates.
-                    RaisePropertyChanged("ImageLoadFailed");
+                    RaisePropertyChanged(nameof(ImageLoadFailed));
                 }
                 return image;
             }
@@ -57,19 +58,29 @@
         {
             get
             {
-                // FullViewItem view property changes if size or pose changes
+                // Reading base.View can replace the view field, so the old one is kept first.
                 var oldView = view;
-                if (base.View != null) // newly selected, no need to reset item
-                    if (oldView != null && (!oldView.Size.Equals(view.Size) || !oldView.Pose.Equals(view.Pose)) || oldView == null && !Size.Equals(view.Size))
-                    {
-                        Size = view.Size;
-                        RaisePropertyChanged("Size");
-                        image = null;
-                        RaisePropertyChanged("Image");
-                    }
+                if (base.View != null && ViewDiffersFrom(oldView))
+                {
+                    Size = view.Size;
+                    RaisePropertyChanged(nameof(Size));
+                    image = null;
+                    RaisePropertyChanged(nameof(Image));
+                }
 
                 return base.View;
             }
         }
+
+        // Tells whether the current view needs another size or image than the item has so far.
+        private bool ViewDiffersFrom(IView oldView)
+        {
+            // No earlier view to compare with, so only the item's own size counts.
+            if (oldView == null)
+                return !Size.Equals(view.Size);
+
+            // A new pose changes the image even when the size stays the same.
+            return !oldView.Size.Equals(view.Size) || !oldView.Pose.Equals(view.Pose);
+        }
     }
 }
